The install detail in the setup wizard has only raw SQL to show for each step of the MySQL account setup. A line such as `ALTER USER 'root'@'127.0.0.1' IDENTIFIED BY @rootPwd` means little to the person installing the program, and the escaped names look odd. Every step of both plans, fresh and reused instance, should also carry a short readable text in Spanish that says what it concerns, with the database and user names as they were given. A step without its own text should fall back to its SQL. The SQL, its order and its execution stay as they are.

A `SqlStatement` today holds three things: the SQL in `Text` and two flags that say which password placeholder it uses. That is enough to run a step but poor material for telling anyone about it. The comment on `ExecuteAsync` says that `applied` reports each applied statement and that the wizard shows it in the install detail, so whatever the wizard prints has to come from this object. The only descriptive thing on it is SQL with placeholders in it.

The plans also contain pairs that are hard to tell apart for a reader who does not know MySQL. For root on 127.0.0.1 there is a `CREATE USER IF NOT EXISTS` followed by an `ALTER USER`, both with `IDENTIFIED BY @rootPwd`, and the app user gets the same pairing. The comments in the code explain why both are there, but a person watching the installation sees two nearly equal lines. A readable text can separate the account, created only if missing, from its password.

I want the text to live on the statement, next to the SQL it describes. The other route is a lookup in the wizard that recognises statements by their text, and that breaks as soon as somebody rewords the SQL. It would also have to dig the database and user names back out of an escaped string. The methods that build the statements know both the intent and the original names, so this is the natural place to write the sentence. The `applied` callback already receives a `SqlStatement`, so it needs no new signature to deliver the text.

On the record I make `Description` an init property in the body and leave the positional parameters alone. Construction with one, two or three arguments keeps working, and so does deconstruction into three parts. Its initial value is `Text`, so a statement built without a description still has something sensible to display. Two consequences are worth knowing: the new property takes part in the record's equality and appears in its `ToString` output. I expect no one depends on either, but a search for code that prints a whole statement is still worth doing.

The wording has to suit the moment it is shown. `applied` speaks of a statement already applied, while a wizard might also list the plan beforehand, so I use noun phrases that fit both, such as "Contraseña de root@localhost". For the two account steps and the database step I append "(se crea si no existe)", because `IF NOT EXISTS` means that the step can succeed without creating anything, and a flat claim of creation would be wrong on a reused instance.

Names need some care. `AppStatements` builds `db` and `user` through the escaping helpers because they go inside the SQL. The descriptions are never executed, so they take `database` and `appUser` directly. Suppose the database is called stock`1 and the user is caja. The last statement's `Text` is GRANT ALL PRIVILEGES ON `stock``1`.* TO 'caja'@'%', with the backtick doubled, and today that is all a display can use. With the change that `Text` is identical, and `Description` reads "Permisos de caja@% sobre la base stock`1", with the name as it was entered.

For a fixed step, the first statement of a fresh plan keeps ALTER USER 'root'@'localhost' IDENTIFIED BY @rootPwd as its `Text`, and its description is "Contraseña de root@localhost". No description includes a password or a placeholder. The setup runner picks the fresh or the reuse plan and hands it to `ExecuteAsync`, and those calls compile unchanged. The readable text reaches the screen once the wizard's callback reads `Description`; it probably prints `Text` now, which I still have to check.

A test should pin down that every statement in both plans has a description different from its `Text`, so that a step introduced later without one is noticed. It should also check that a database name with a backtick appears doubled in `Text` and single in `Description`, that a bare `new SqlStatement("SELECT 1")` describes itself as "SELECT 1", and that the sequence of SQL texts and password flags in each plan is the same as today. None of this needs a server.

@@ -9,11 +9,17 @@
 
 namespace sistemaStock.Services;
 
-/// Un statement del plan: el texto SQL más qué placeholders de contraseña usa.
+/// Un statement del plan: el texto SQL, qué placeholders de contraseña usa y una
+/// descripción legible del paso.
 internal sealed record SqlStatement(
     string Text,
     bool UsesRootPassword = false,
-    bool UsesAppPassword = false);
+    bool UsesAppPassword = false)
+{
+    /// Texto del paso para mostrar al usuario; si no se indica, es el propio SQL.
+    /// Nunca se ejecuta.
+    public string Description { get; init; } = Text;
+}
 
 /// <summary>
 /// Statement order matters: each plan runs top to bottom on one connection.
@@ -29,7 +35,8 @@
     {
         var statements = new List<SqlStatement>
         {
-            new("ALTER USER 'root'@'localhost' IDENTIFIED BY @rootPwd", UsesRootPassword: true),
+            new("ALTER USER 'root'@'localhost' IDENTIFIED BY @rootPwd", UsesRootPassword: true)
+                { Description = "Contraseña de root@localhost" },
         };
         statements.AddRange(RootLoopbackStatements());
         statements.AddRange(AppStatements(database, appUser));
@@ -49,9 +56,12 @@
     {
         // CREATE USER IF NOT EXISTS leaves an existing account's password alone. The ALTER that
         // follows sets it in both cases.
-        yield return new("CREATE USER IF NOT EXISTS 'root'@'127.0.0.1' IDENTIFIED BY @rootPwd", UsesRootPassword: true);
-        yield return new("ALTER USER 'root'@'127.0.0.1' IDENTIFIED BY @rootPwd", UsesRootPassword: true);
-        yield return new("GRANT ALL PRIVILEGES ON *.* TO 'root'@'127.0.0.1' WITH GRANT OPTION");
+        yield return new("CREATE USER IF NOT EXISTS 'root'@'127.0.0.1' IDENTIFIED BY @rootPwd", UsesRootPassword: true)
+            { Description = "Cuenta root@127.0.0.1 (se crea si no existe)" };
+        yield return new("ALTER USER 'root'@'127.0.0.1' IDENTIFIED BY @rootPwd", UsesRootPassword: true)
+            { Description = "Contraseña de root@127.0.0.1" };
+        yield return new("GRANT ALL PRIVILEGES ON *.* TO 'root'@'127.0.0.1' WITH GRANT OPTION")
+            { Description = "Permisos de root@127.0.0.1 sobre todo el servidor" };
     }
 
     private static IEnumerable<SqlStatement> AppStatements(string database, string appUser)
@@ -60,12 +70,18 @@
         // parameters.
         var db = EscapeIdentifier(database);
         var user = EscapeLiteral(appUser);
-        yield return new($"CREATE DATABASE IF NOT EXISTS `{db}` CHARACTER SET utf8mb4 COLLATE utf8mb4_unicode_ci");
+        // Descriptions are only displayed, never executed, so they use the names as given, without
+        // escaping.
+        yield return new($"CREATE DATABASE IF NOT EXISTS `{db}` CHARACTER SET utf8mb4 COLLATE utf8mb4_unicode_ci")
+            { Description = $"Base de datos {database} (se crea si no existe)" };
         // Host '%' lets the app user connect from any host. The same CREATE and then ALTER pairing
         // applies here.
-        yield return new($"CREATE USER IF NOT EXISTS '{user}'@'%' IDENTIFIED BY @appPwd", UsesAppPassword: true);
-        yield return new($"ALTER USER '{user}'@'%' IDENTIFIED BY @appPwd", UsesAppPassword: true);
-        yield return new($"GRANT ALL PRIVILEGES ON `{db}`.* TO '{user}'@'%'");
+        yield return new($"CREATE USER IF NOT EXISTS '{user}'@'%' IDENTIFIED BY @appPwd", UsesAppPassword: true)
+            { Description = $"Cuenta {appUser}@% (se crea si no existe)" };
+        yield return new($"ALTER USER '{user}'@'%' IDENTIFIED BY @appPwd", UsesAppPassword: true)
+            { Description = $"Contraseña de {appUser}@%" };
+        yield return new($"GRANT ALL PRIVILEGES ON `{db}`.* TO '{user}'@'%'")
+            { Description = $"Permisos de {appUser}@% sobre la base {database}" };
     }
 
     /// Nombre entre comillas invertidas: se duplican las que traiga.
@@ -77,7 +93,8 @@
     /// Ejecuta los statements uno por uno sobre una conexión ya abierta; la contraseña
     /// va por MySqlParameter.
     /// <paramref name="applied"/> avisa por statement aplicado (el asistente lo
-    /// muestra en el detalle de instalación).
+    /// muestra en el detalle de instalación); su Description es el texto legible
+    /// del paso.
     internal static async Task ExecuteAsync(
         MySqlConnection connection,
         IEnumerable<SqlStatement> statements,
